The background music plays during the "Ready?" / "GO!" greeting and then jumps back to the start of the track once the greeting ends, so players hear the opening bars twice. If the game ends while the greeting is still on screen, the greeting starts the music again after the game-over screen has stopped it. And when the greeting object has no AudioSource of its own, which is how the example scene builds it, no music plays at all. The music should start once, after the greeting, and only if the game is still running.

Right now `Start` looks up an `AudioSource` on the same GameObject. If `gameMusic` is set and a source exists, it sets the clip, half volume and looping, then calls `Play()` at once. `Start` then kicks off `GreetRoutine`. At the end of that routine the text is hidden and `musicSource.Play()` runs again. The comment above that call admits that `Play` restarts the clip from the beginning. So the track always starts twice: once under the greeting and once after it.

With the default values the greeting lasts about 6 × 0.05 for "Ready?", plus 1.5 seconds of `readyDuration`, plus 3 × 0.05 for "GO!", plus 1 second of `goDuration`. That is about 2.95 seconds. For those 2.95 seconds the music plays, and then it cuts back to zero and starts over while the game begins. Under the new behaviour those 2.95 seconds are silent apart from the dialog blips. The track starts at zero when the text is hidden and loops from there. That matches the summary on `GreetRoutine`, which treats the greeting as a lead-in that ends with "GO!".

The second weakness sits in the same call. `Update` stops the music as soon as `logic.gameOverScreen.activeSelf` is true. `GreetRoutine`, however, never checks this before its final `Play()`. If the game ends during the greeting, `Update` stops the music, and the coroutine then starts it again. After that, `Update` stops it on the next frame, so the player hears a one-frame blip at the start of the clip. Either way the greeting should not restart music on a game-over screen.

The third weakness is the missing source. The example scene adds `GreetScript` to a bare object with `AddComponent<GreetScript>()` and only assigns `gameMusic` and `dialogSound`. Probably nothing puts an `AudioSource` on that object, so `GetComponent<AudioSource>()` returns null. Both the `Start` block and the end of the routine then skip the music silently. The script already creates its own source for dialog sounds with `gameObject.AddComponent<AudioSource>()`. Doing the same for music when none is found is the natural fix. It has to happen before the dialog source is added, or `GetComponent` might return the dialog source instead. In `Start` the music lookup comes first, so the order is already right.

The fix I want is to prepare the music source in `Start` without playing it. Clip, volume and loop are set only when `gameMusic` is assigned, as today. I also set `playOnAwake` to false and call `Stop()`. An `AudioSource` placed on the object in the Inspector with play-on-awake enabled would already be playing by the time `Start` runs, and would reproduce the same overlap. The music is then started in exactly one place: a small private method that the routine calls after hiding the text. That method returns early if the source has no clip, if it is already playing, or if the game-over screen is active. Otherwise it calls `Play()`.

I considered simply deleting the `Play()` in `Start` and keeping the routine's call. That would not cover the game-over case or a play-on-awake source. I also considered a bool flag that `Update` sets when it stops the music. But the game-over screen's `activeSelf` is the same signal `Update` already uses, so reading it directly keeps both places in agreement without extra state. A separate method keeps the routine readable and gives the conditions a single home.

The early return on a null clip keeps one existing case intact. If `gameMusic` is not assigned but the source carries a clip from the Inspector, the old code still played that clip after "GO!", and the new method does too. It now also plays it only once, instead of after a possible play-on-awake start. If neither `gameMusic` nor an Inspector clip is present, nothing plays, as before. The `isPlaying` check means that if someone else already started the source, the greeting does not yank it back to zero.

Since `musicSource` is now always set in `Start`, the `musicSource != null` test in `Update` is dead. I drop it and update the comment there to say the music will not be restarted afterwards. `Start` always runs before the first `Update`, so the field is assigned by then. The comments in `Start` and at the end of the routine describe an immediate start and a restart, so both change to say the music waits for the greeting. The routine's summary gains a sentence about when the music begins.

A test should pin down four things. First, with `gameMusic` assigned and no `AudioSource` on the object, the music source exists after `Start` but `isPlaying` is false throughout the greeting. Second, after the routine ends, the source is playing `gameMusic` at volume 0.5 with looping on. Third, if the game-over screen is activated before the routine ends, the music is not playing after it finishes. Fourth, with a pre-existing source that has play-on-awake enabled, nothing is audible from that source until "GO!" has been shown for `goDuration`.

Callers that assign `gameMusic` and `dialogSound` keep working unchanged. The noticeable differences are intended ones. Music no longer plays under the greeting and no longer restarts, and objects without their own `AudioSource` now get music at all.

@@ -19,17 +19,20 @@
 
     void Start()
     {
-        // Setup and play background music on the same GameObject
+        // Setup background music on the same GameObject, adding a source if there is none
         musicSource = GetComponent<AudioSource>();
-        // Music starts at half volume and loops; the greeting coroutine plays it again after
-        // "GO!".
-        if (gameMusic != null && musicSource != null)
+        if (musicSource == null)
+            musicSource = gameObject.AddComponent<AudioSource>();
+        // Music is prepared at half volume and loops, but stays silent until the greeting
+        // coroutine starts it after "GO!".
+        if (gameMusic != null)
         {
             musicSource.clip = gameMusic;
             musicSource.volume = 0.5f;
             musicSource.loop = true;
-            musicSource.Play();
         }
+        musicSource.playOnAwake = false;
+        musicSource.Stop();
 
         // Find the LogicScript instance in the scene
         logic = GameObject.FindGameObjectWithTag("Logic").GetComponent<LogicScript>();
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Each TypeText call finishes before its pause starts, so "Ready?" is fully typed, held for
-    /// readyDuration, then replaced by "GO!".
+    /// readyDuration, then replaced by "GO!". The music only starts once "GO!" has been shown
+    /// for goDuration and the text is hidden.
     /// </summary>
     IEnumerator GreetRoutine()
     {
@@ -62,9 +66,24 @@
         // Hide the text
         greetText.enabled = false;
 
-        // Play restarts the music from the beginning of the clip.
-        if (musicSource != null)
-            musicSource.Play();
+        // The music starts here, from the beginning of the clip.
+        StartMusic();
+    }
+
+    /// <summary>
+    /// Starts the background music once, unless there is nothing to play or the game is
+    /// already over.
+    /// </summary>
+    void StartMusic()
+    {
+        if (musicSource.clip == null || musicSource.isPlaying)
+            return;
+
+        // The game can end while the greeting is still on screen; stay silent then.
+        if (logic.gameOverScreen.activeSelf)
+            return;
+
+        musicSource.Play();
     }
     
 
@@ -88,8 +107,8 @@
 
     void Update()
     {
-        // Music stops once the game-over screen is shown.
-        if (logic.gameOverScreen.activeSelf && musicSource != null && musicSource.isPlaying)
+        // Music stops once the game-over screen is shown; StartMusic will not start it again.
+        if (logic.gameOverScreen.activeSelf && musicSource.isPlaying)
         {
             musicSource.Stop();
         }
